The player tests repeat the same plumbing in several places. Reaching the list box's protected handlers (mouse move, key down, drag drop) is spelled out as a full reflection call each time. Showing the playlist again from the main form's menu is written out twice. The list's file paths are projected from the items twice. The playing row's colour, 168/51/51, appears three times as a bare literal. Each of these should live in one place, so a changed colour or handler signature means one fix. Every test must still check exactly what it checks today.

The helpers near the top of the test class already hide some mechanics. `click` finds a context-menu item and pumps, `titles` projects the row titles, and `rowColor` samples a row's background. Other steps are still inlined. `select` and `key` each build a `typeof(Control).GetMethod(..., BindingFlags.NonPublic | BindingFlags.Instance).Invoke(list.listBox1, new object[] { ... })` chain, and `dropFilesAndFolderAddsThem` builds a third one for `OnDragDrop`. The only differences between the three are the handler name and the event-args object. So the lookup flags and the target are written three times, and a mistake in one copy would not show up in the others.

I plan a single method, `raise(string handler, EventArgs args)`, that looks up the protected handler on `Control` and invokes it on `list.listBox1`. It reads `list` live, as the existing code does, so it keeps working after the playlist form is replaced. `select` keeps its clear-and-set logic and ends with `raise("OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 1, 1, 0))`. `key` becomes `raise("OnKeyDown", new KeyEventArgs(keys))` followed by the same `pump()`. The drop test calls `raise("OnDragDrop", new DragEventArgs(...))` with the same arguments as before. `select` does not pump today and must not start pumping. It only triggers the menu-state refresh, and the `click` or `key` that follows it pumps.

I considered making the helper generic over the target and the declaring type, so it could also cover the `WndProc` call in the copy-data test. That call differs in two ways: it looks up the method on `Form`, and it passes the list form rather than its list box. Folding it in would add two parameters that every other caller fills with the same values. I leave that one call as it is. The new helper covers only the list box's handlers, and its name and summary say so.

The second duplication is reopening the playlist. `newEmptiesTheListForGood` and `closeAndShowAgainRestoresItemsBoundsAndPlayingRow` both write `menu(form1.ContextMenuStrip.Items, "プレイリスト").PerformClick(); pump();` right after `click("閉じる")`. That step is the whole point of both tests, so a named method, `showList`, reads better. It mirrors `click`: one menu action and then a pump, so the new form exists before the test reads `titles()` or `list.Bounds`. The menu search is still the prefix search in `menu`, so nothing about which item is found changes.

Third, the copy of the file paths. `startWithFilesListsThemAndPlaysFirst` does `list.listBox1.Items.Cast<fileItem>().Select(item => item.filePath).ToArray()` inside its timer, and `saveWritesEachFormatThatOpensBack` does the same projection without `ToArray` as the actual value of an `Assert.Equal`. A `filePaths()` helper beside `titles()` returns a `string[]`. I cannot call it `paths`, because the first test has a local `string[] paths` that the lambda assigns. Inside that lambda the name `paths` refers to the local, so calling `paths()` would not compile.

The save test's assertion changes from comparing a `string[]` against a lazy `IEnumerable<string>` to comparing two arrays. xUnit compares both element by element in order. For filter 1, the expected value is the three combined paths for a.flv, sub/b b.flv and c+d.flv. The reopened list has to produce exactly those three strings in that order, as before. The only difference is that the projection is materialised once, before the comparison.

Last, the colour. `Color.FromArgb(168, 51, 51)` appears twice in `playPlaysSelectedOrFirstOrAsksForFiles` (once with `Equal`, once with `NotEqual`) and once in the reopen test. A `static readonly Color playingColor` next to the other fields, with a short summary, names what the value means. Both tests then read as "row 1 has the playing colour" rather than a bare number. `Color` equality compares the ARGB value and the known-colour identity. Both sides are built by `Color.FromArgb` before and after the change, so the comparison with the bitmap pixel behaves exactly as now.

Here are two inputs traced through. In the delete test, `key(Keys.Delete)` today reflects `OnKeyDown` and invokes it with `new KeyEventArgs(Keys.Delete)`, then pumps about 100 ms. With the helper it reflects the same method with the same flags, invokes it on the same list box with the same args, then pumps. The list still goes from a.flv and d.flv to empty over two presses. In the reopen test, after `list.playItem(1)` and closing, today's inline menu click and pump recreate the form. `showList()` does the same two calls. `rowColor(1)` is still compared against 168/51/51, now through `playingColor`.

Exceptions keep their shape. `MethodInfo.Invoke` still wraps a handler's failure in a `TargetInvocationException`, as the inline calls do now. A misspelled handler name would still fail with a null reference at `GetMethod(...).Invoke`, only now it would fail in one place for every caller.

No assertion is removed or weakened. Every `Assert` keeps its expected value and only the way the actual value is reached changes. I also keep the comments that explain why each step is done: the note in `key` about focus stays, and the reflection note moves from `select` into the helper's summary, where it applies to all three handlers. The existing tests exercise every changed path, so they pin down that the helpers drive the list exactly as the inline code did.

@@ -33,6 +33,11 @@
   System.Windows.Forms.Timer timer;
 
   /// <summary>
+  /// The background the list paints behind the playing row, whether or not it is selected.
+  /// </summary>
+  static readonly Color playingColor = Color.FromArgb(168, 51, 51);
+
+  /// <summary>
   /// Read live, because closing and reopening the playlist replaces the form.
   /// </summary>
   PlayListForm list { get { return form1.playListForm; } }
@@ -75,6 +80,10 @@
 
   string[] titles() {
     return list.listBox1.Items.Cast<fileItem>().Select(item => item.title).ToArray();
+  }
+
+  string[] filePaths() {
+    return list.listBox1.Items.Cast<fileItem>().Select(item => item.filePath).ToArray();
   }
 
   string playing() {
@@ -100,19 +109,31 @@
     pump();
   }
 
+  /// <summary>Shows the playlist from the main form's menu; after it was closed this builds a new form, which `list` then reads.</summary>
+  void showList() {
+    menu(form1.ContextMenuStrip.Items, "プレイリスト").PerformClick();
+    pump();
+  }
+
+  /// <summary>
+  /// Calls one of the list box's protected event handlers through reflection, so no real pointer,
+  /// keyboard or drag source is needed.
+  /// </summary>
+  void raise(string handler, EventArgs args) {
+    typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance)
+      .Invoke(list.listBox1, new object[] { args });
+  }
+
   /// <summary>Selects rows, then moves the mouse over the list, which is when the menu states follow the selection.</summary>
   void select(params int[] rows) {
     list.listBox1.ClearSelected();
     foreach (int row in rows) list.listBox1.SetSelected(row, true);
-    // Calls the protected handler through reflection, so no real pointer is needed.
-    typeof(Control).GetMethod("OnMouseMove", BindingFlags.NonPublic | BindingFlags.Instance)
-      .Invoke(list.listBox1, new object[] { new MouseEventArgs(MouseButtons.None, 0, 1, 1, 0) });
+    raise("OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 1, 1, 0));
   }
 
   void key(Keys keys) {
     // Key handlers run directly, without the list having focus.
-    typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance)
-      .Invoke(list.listBox1, new object[] { new KeyEventArgs(keys) });
+    raise("OnKeyDown", new KeyEventArgs(keys));
     pump();
   }
 
@@ -155,7 +176,7 @@
     timer.Tick += delegate {
       form1 = Application.OpenForms.OfType<Form1>().FirstOrDefault();
       if (form1 == null || !list.Text.EndsWith("(2)")) return;
-      paths = list.listBox1.Items.Cast<fileItem>().Select(item => item.filePath).ToArray();
+      paths = filePaths();
       mainTitle = form1.Text;
       listTitle = list.Text;
       form1.Close();
@@ -199,8 +220,7 @@
     start();
     file("d/b.flv");
     DataObject data = new DataObject(DataFormats.FileDrop, new[] { file("a.flv"), Path.Combine(dir, "d") });
-    typeof(Control).GetMethod("OnDragDrop", BindingFlags.NonPublic | BindingFlags.Instance)
-      .Invoke(list.listBox1, new object[] { new DragEventArgs(data, 0, 0, 0, DragDropEffects.All, DragDropEffects.Copy) });
+    raise("OnDragDrop", new DragEventArgs(data, 0, 0, 0, DragDropEffects.All, DragDropEffects.Copy));
     Assert.Equal(new[] { "a.flv", "b.flv" }, titles());
     // The folder becomes the one that holds the dropped items.
     Assert.Equal(dir, form1.openDirectory);
@@ -275,8 +295,8 @@
     Assert.Equal("b.flv", form1.Text);
     list.listBox1.ClearSelected();
     // The playing row keeps its own color after the selection is cleared.
-    Assert.Equal(Color.FromArgb(168, 51, 51), rowColor(1));
-    Assert.NotEqual(Color.FromArgb(168, 51, 51), rowColor(0));
+    Assert.Equal(playingColor, rowColor(1));
+    Assert.NotEqual(playingColor, rowColor(0));
     // With nothing selected, the first row plays.
     click("再生");
     Assert.Equal("a.flv", form1.Text);
@@ -306,8 +326,7 @@
     click("新規作成");
     Assert.Equal(" 名称未設定 - プレイリスト (0)", list.Text);
     click("閉じる");
-    menu(form1.ContextMenuStrip.Items, "プレイリスト").PerformClick();
-    pump();
+    showList();
     // The list stays empty after reopening, so the held items were cleared too.
     Assert.Empty(titles());
     Assert.Equal(" 名称未設定 - プレイリスト (0)", list.Text);
@@ -347,7 +366,7 @@
       pump();
       // The space and the plus sign survive the round trip in all three formats.
       Assert.Equal(new[] { Path.Combine(dir, "a.flv"), Path.Combine(dir, "sub/b b.flv"), Path.Combine(dir, "c+d.flv") },
-        list.listBox1.Items.Cast<fileItem>().Select(item => item.filePath));
+        filePaths());
       // The format is taken back from the reopened file.
       Assert.Equal(filter, form1.playListFilter);
     }
@@ -408,12 +427,11 @@
     PlayListForm closed = list;
     click("閉じる");
     Assert.True(closed.IsDisposed);
-    menu(form1.ContextMenuStrip.Items, "プレイリスト").PerformClick();
-    pump();
+    showList();
     Assert.Equal(new[] { "a.flv", "b.flv" }, titles());
     Assert.Equal(bounds, list.Bounds);
     // The playing highlight comes back on row 1.
-    Assert.Equal(Color.FromArgb(168, 51, 51), rowColor(1));
+    Assert.Equal(playingColor, rowColor(1));
   }
 
   [Fact]
